The keyboard layout keeps what each key types as a two-character string, where position alone tells the plain character from the Shift one. Space is written as two blanks and the keypad keys as doubled symbols such as "**", which look like typing slips, and a string of the wrong length compiles without complaint and only misbehaves at lookup. Make the layout state the plain and the Shift character of each key explicitly, so that it can be read and extended safely. Every key must keep typing exactly what it types today, and the public members must stay as they are.

The layout stores a string per key and treats it as a pair: index 0 is what the key types alone, index 1 is what it types with Shift. Nothing in the type Dictionary<KeyCode, string> says so. The reader has to connect the comment at the top of the constructor with the expression pair[shift ? 1 : 0] in GetInputCharacter, and everything between them depends on that convention being kept by hand.

The convention costs most where the table should be easiest to read. Space is "  ", and one has to count blanks to see that it is right. Multiply is "**" and Divide is "//", which look like operators or comment markers rather than one character given twice. The loops pay as well: letters and digits build a char array only to wrap it in a string that the lookup then takes apart again.

There is also a quiet trap. If someone adds a key with a one-character string, the code compiles and the plain lookup works, but the lookup with Shift indexes past the end and throws. A three-character string is worse in a way, because the extra character is simply ignored. The present entries all have the right length, so this is a weakness of the form and not a wrong result today. I want the compiler to insist on exactly two characters.

I settle on two dictionaries of plain char values, characters and shiftedCharacters, filled only through a private Map method that takes the key, the plain character and the Shift character. A forgotten argument then fails to compile, and each call reads as what it means. A small pair type in a single dictionary would also work, but it needs a declaration and a constructor merely to carry two values to the one method that picks between them. Tuples would be shorter still, yet the separate declaration of pair before TryGetValue suggests an older language level, so I prefer not to depend on them. I also leave out a shorter form of Map for keys that ignore Shift: writing ' ', ' ' is explicit enough, and one form keeps the table uniform.

With that storage the lookup becomes a choice of table followed by TryGetValue, whose result is already the answer to return. The explicit '\0' branch is no longer needed, since TryGetValue sets its out argument to the default of char on a miss, and that default is '\0'. Because Map always writes both dictionaries, a key is either in both or in neither, so whether a key types anything cannot come to depend on Shift.

Two inputs show that the results hold. For KeyCode.OemSemicolon with shift true, the present code finds ";:" and takes index 1, giving ':' and true; the new code reads shiftedCharacters, where Map has put ':', and returns the same. For KeyCode.D0 + 2 the present string is "2@", because shiftedDigits[2] is '@', so the key gives '2' alone and '@' with Shift. The new call passes those two characters separately and yields the same pair. A key that is not mapped gives '\0' and false in both versions.

The entries to copy with care are the ones whose escaping changes between string and char literals. The quote key is "'\"" today and becomes '\'' and '"', so the backslash moves from the double quote to the single one. The pipe key keeps its escaped backslash as '\\' next to '|'. The keypad digits pass the same digit for both states, as the doubled string does now. The order of assignment stays as it is too, so if any two key codes happened to share a value, the later one would still win.

Callers should notice nothing. VirtualKeyboard calls GetInputCharacter with a key, a Shift flag and an out character, and InputLanguageManager creates the layout with the parameterless constructor; both signatures are untouched. A test should pin down a letter, a main digit, a keypad digit, Space, the quote key and the pipe key in both Shift states, plus one unmapped key that must return false with '\0' whether or not Shift is held.

@@ -7,44 +7,46 @@
     /// </summary>
     public class KeyboardLayout
     {
-        private readonly Dictionary<KeyCode, string> characters = new Dictionary<KeyCode, string>();
+        private readonly Dictionary<KeyCode, char> characters = new Dictionary<KeyCode, char>();
+        private readonly Dictionary<KeyCode, char> shiftedCharacters = new Dictionary<KeyCode, char>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardLayout"/> class with the US layout.
         /// </summary>
         public KeyboardLayout()
         {
-            // Each entry holds the character without and with Shift.
+            // Each key is mapped to its character without and with Shift.
             for (KeyCode key = KeyCode.A; key <= KeyCode.Z; key++)
             {
                 char letter = (char)('a' + (key - KeyCode.A));
-                this.characters[key] = new string(new[] { letter, char.ToUpperInvariant(letter) });
+                this.Map(key, letter, char.ToUpperInvariant(letter));
             }
 
             string shiftedDigits = ")!@#$%^&*(";
             for (int i = 0; i < 10; i++)
             {
-                this.characters[KeyCode.D0 + i] = new string(new[] { (char)('0' + i), shiftedDigits[i] });
-                this.characters[KeyCode.Keypad0 + i] = new string((char)('0' + i), 2);
+                char digit = (char)('0' + i);
+                this.Map(KeyCode.D0 + i, digit, shiftedDigits[i]);
+                this.Map(KeyCode.Keypad0 + i, digit, digit);
             }
 
-            this.characters[KeyCode.Space] = "  ";
-            this.characters[KeyCode.Multiply] = "**";
-            this.characters[KeyCode.Add] = "++";
-            this.characters[KeyCode.Subtract] = "--";
-            this.characters[KeyCode.Decimal] = "..";
-            this.characters[KeyCode.Divide] = "//";
-            this.characters[KeyCode.OemSemicolon] = ";:";
-            this.characters[KeyCode.OemPlus] = "=+";
-            this.characters[KeyCode.OemComma] = ",<";
-            this.characters[KeyCode.OemMinus] = "-_";
-            this.characters[KeyCode.OemPeriod] = ".>";
-            this.characters[KeyCode.OemQuestion] = "/?";
-            this.characters[KeyCode.OemTilde] = "`~";
-            this.characters[KeyCode.OemOpenBrackets] = "[{";
-            this.characters[KeyCode.OemPipe] = "\\|";
-            this.characters[KeyCode.OemCloseBrackets] = "]}";
-            this.characters[KeyCode.OemQuotes] = "'\"";
+            this.Map(KeyCode.Space, ' ', ' ');
+            this.Map(KeyCode.Multiply, '*', '*');
+            this.Map(KeyCode.Add, '+', '+');
+            this.Map(KeyCode.Subtract, '-', '-');
+            this.Map(KeyCode.Decimal, '.', '.');
+            this.Map(KeyCode.Divide, '/', '/');
+            this.Map(KeyCode.OemSemicolon, ';', ':');
+            this.Map(KeyCode.OemPlus, '=', '+');
+            this.Map(KeyCode.OemComma, ',', '<');
+            this.Map(KeyCode.OemMinus, '-', '_');
+            this.Map(KeyCode.OemPeriod, '.', '>');
+            this.Map(KeyCode.OemQuestion, '/', '?');
+            this.Map(KeyCode.OemTilde, '`', '~');
+            this.Map(KeyCode.OemOpenBrackets, '[', '{');
+            this.Map(KeyCode.OemPipe, '\\', '|');
+            this.Map(KeyCode.OemCloseBrackets, ']', '}');
+            this.Map(KeyCode.OemQuotes, '\'', '"');
         }
 
         /// <summary>
@@ -56,15 +58,14 @@
         /// <returns>True when the key types a character.</returns>
         public bool GetInputCharacter(KeyCode key, bool shift, out char character)
         {
-            string pair;
-            if (this.characters.TryGetValue(key, out pair))
-            {
-                character = pair[shift ? 1 : 0];
-                return true;
-            }
+            Dictionary<KeyCode, char> table = shift ? this.shiftedCharacters : this.characters;
+            return table.TryGetValue(key, out character);
+        }
 
-            character = '\0';
-            return false;
+        private void Map(KeyCode key, char character, char shiftedCharacter)
+        {
+            this.characters[key] = character;
+            this.shiftedCharacters[key] = shiftedCharacter;
         }
     }
 }
